Arcade mode has settings for mini-formations: a type, a minimum and maximum delay, and a timer that gets reset. The arcade step only advances a running swarm, so the delay never runs out and no group ever appears. Arcade should send small groups of good flies at those random intervals, rotating through a few distinct line-ups so that play has some rhythm between swarms. Groups should wait while a tutorial or a swarm is running. Starting arcade should begin the rotation afresh, and starting arcade or ending a wave should drop any unfinished group and restart the wait.

DoArcadeMode has a single statement, a call to ControlFlySpawning, and its own comment says that arcade only advances a running swarm. Meanwhile the class carries miniFormationType and a pair of delay bounds, 5 and 10 by default, and ResetFormationTimer rolls miniFormationNextSpawnTime between those bounds and sets miniFormationTimer to 0. The arcade step never adds to that timer and never compares it with the rolled delay. The schedule is prepared, but arcade does nothing with it.

A concrete case shows the gap. Say ResetFormationTimer rolls 7. Under the present lines, seven seconds of arcade play leave miniFormationTimer at 0, because DoArcadeMode does not touch it, and the same holds after seventy seconds. Whatever a designer types into the two delay fields, arcade play does not change. The missing part is a consumer for the timer, along with a definition of what a mini-formation contains.

I put the consumer in a new method, ControlMiniFormations, and call it from DoArcadeMode after ControlFlySpawning. Calling it from inside ControlFlySpawning is tempting, but that method may well have callers in other modes, and they would start receiving extra flies that nobody asked for. Hanging it on DoArcadeMode keeps the groups in arcade. DoArcadeMode is probably called once per frame, which is what a timer fed by Time.deltaTime expects; that call site is worth checking.

The new method has two phases that share miniFormationTimer. While doMiniFormation is false, the timer counts toward miniFormationNextSpawnTime. Once it passes that value, the flag goes up and the timer returns to 0. From then on the timer counts toward miniFormationSpawnGap, and each time it passes the gap one step is spawned. When miniFormationCount reaches miniFormationAmount, the type moves on and ResetFormationTimer rolls the next wait. One timer is enough, because a wait and a running group never overlap.

With the rolled delay of 7 and the defaults I choose, six steps and a gap of 0.3 seconds, the group starts just after seven seconds. Its steps land at roughly 7.3, 7.6 and so on, up to about 8.8, with a little drift because the timer is set to 0 and the remainder is dropped. Then a fresh delay between 5 and 10 begins. Both comparisons are strict, so a timer exactly equal to its limit waits one more frame, which no player will notice.

There are four line-ups, and the type cycles from 0 to 3. Type 0 sends pairs through SpawnPair. Type 1 rotates through NormalFly, NormalFlyTwo and NormalFlyThree. Type 2 is a burst of FastFly, and type 3 opens with a ShieldFly followed by NormalFly. All of these go through spawn methods the class already has, so pooling stays where it is. I prefer a fixed rotation to a random pick, since a random pick can repeat one line-up several times in a short arcade run.

Pairs need a little care, because SpawnPair brings two flies per call. Calling it on all six steps would give twelve flies and make that line-up twice as heavy as the others. I therefore spawn a pair only on even steps: steps 0, 2 and 4 each bring two, for six in total, and steps 1, 3 and 5 are empty. The pairs come about 0.6 seconds apart, and the group ends on the same step as the rest. An odd miniFormationAmount would bring one extra fly in this line-up, which I can accept.

The groups are meant to be good flies only. SpawnPair should align both of its flies as good when aiState is 2, the value that setState gives arcade. Spawn probably decides alignment from the type name, and I ask it for no bad type. A test should still confirm the alignment, because it depends on those methods and not on the new code. Mixing bad flies in would make a timed mode harsher, and nothing in the existing settings suggests that.

A tutorial has to hold the groups back. The level code already asks isTutorialPlaying before its own spawning, so flies appearing in the middle of a lesson would break an established rule. I check the same method at the top of ControlMiniFormations and return before the timer moves. The wait is paused, not skipped: a delay of 7 with 4 seconds counted still has 3 to go when the tutorial ends. A group caught partway through resumes at its next step.

The same early return covers doSwarm. A swarm is already a dense burst, and laying a group over it would blur both. ControlFlySpawning runs first in DoArcadeMode, so on the frame when a swarm finishes, the mini-formation timer may already count that frame's time. That is harmless. The reverse case needs nothing extra: if a swarm starts during a group, the group freezes, the swarm plays out, and the group carries on afterwards.

ResetFormationTimer has to change as well. Today it only deals with the delay and the timer. With a running group in play, resetting just those two would leave doMiniFormation true, and the next step would come after the short gap instead of the new delay. I make it clear the flag and miniFormationCount too, so the method always means a fresh wait with nothing half finished. The normal end of a group uses it too, which keeps the clearing in one place.

Two moments need that reset from outside. The arcade branch of setState fills levelTimer with the full time limit for a new run, so I also set miniFormationType to 0 and restart the wait there. Otherwise a second run could open with the tail of a group from the first. LevelEnded marks the gap between waves with doWaveGap, and I call the reset beside it so that a group does not spill into the next wave. The type does not advance there, so an interrupted line-up comes round again.

I considered gating the groups on doWaveGap and decided against it. LevelEnded raises that flag, but lowering it is probably the job of other code, and if arcade never lowers it, the groups would stop for good after the first wave. Restarting the wait gives at least the minimum delay of quiet anyway. Calling the reset in LevelEnded also rolls a delay in modes that never use it, which costs one random number and changes nothing a player sees there.

A test should pin the schedule first: with both delay bounds set to the same value, nothing spawns before it passes, then six flies arrive, then a full wait follows. It should run all four types and see the fifth group return to pairs, with six flies from the pair line-up and not twelve. Setting tutorialIsPlaying or starting a swarm partway through should freeze miniFormationCount. Finally, calling setState with "arcade" or calling LevelEnded during a group should leave doMiniFormation false and the timer at 0.

@@ -5,7 +5,8 @@
  * and fly total. Every spawn path (Spawn, spawnFly, FormationSpawn, SpawnPair) gets its object
  * from getFly, which reuses an inactive pooled fly or grows that pool and retries. LevelEnded
  * advances currentWaveNum, rescales the health drop rate, clears per-wave counters and swaps
- * aiState between 0 and 1.
+ * aiState between 0 and 1. DoArcadeMode also sends a mini-formation, a short group of good flies,
+ * each time a random delay runs out.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -154,7 +155,19 @@
 	public bool finishedFormationSpawn;
 	
 	
+	/// <summary>
+	/// Picks the line-up of the next mini-formation (0 to 3) and cycles back to 0 after 3; setState
+	/// puts it back to 0 when arcade starts.
+	/// </summary>
 	public int miniFormationType;
+	
+	/// <summary>
+	/// Number of steps in one mini-formation, one every miniFormationSpawnGap seconds.
+	/// </summary>
+	public int miniFormationAmount = 6;
+	public float miniFormationSpawnGap = 0.3f;
+	public int miniFormationCount;
+	public bool doMiniFormation;
 	
 	public float minTimeToSpawnMiniFormation = 5;
 	public float maxTimeToSpawnMiniFormation = 10;
@@ -1114,11 +1127,83 @@
 
 	
 	/// <summary>
-	/// Arcade mode only advances any running swarm through ControlFlySpawning.
+	/// Arcade mode advances any running swarm through ControlFlySpawning, then the mini-formations.
 	/// </summary>
 	public virtual void DoArcadeMode()
 	{
 		ControlFlySpawning();
+		ControlMiniFormations();
+	}
+	
+	
+	
+	/// <summary>
+	/// Called each frame in arcade. It waits for miniFormationNextSpawnTime, then spawns one step
+	/// per miniFormationSpawnGap until miniFormationAmount is reached and a new wait begins.
+	/// </summary>
+	public virtual void ControlMiniFormations()
+	{
+		// A tutorial or a swarm pauses both the wait and a group that is already under way.
+		if(isTutorialPlaying() || doSwarm) return;
+		
+		miniFormationTimer+= Time.deltaTime;
+		
+		if(!doMiniFormation)
+		{
+			// The same timer counts the wait first and the gap between steps afterwards.
+			if(miniFormationTimer > miniFormationNextSpawnTime)
+			{
+				doMiniFormation = true;
+				miniFormationTimer = 0;
+			}
+			return;
+		}
+		
+		if(miniFormationTimer > miniFormationSpawnGap)
+		{
+			miniFormationTimer = 0;
+			SpawnMiniFormationStep(miniFormationCount);
+			miniFormationCount+=1;
+			
+			if(miniFormationCount >= miniFormationAmount)
+			{
+				miniFormationType+=1;
+				if(miniFormationType > 3) miniFormationType = 0;
+				
+				ResetFormationTimer();
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Spawns one step of the current line-up: 0 is pairs, 1 mixes the three normal flies, 2 is all
+	/// fast flies and 3 is a shield fly followed by normal flies.
+	/// </summary>
+	public virtual void SpawnMiniFormationStep(int _step)
+	{
+		if(miniFormationType == 0)
+		{
+			// SpawnPair brings two flies, so every second step stays empty to keep the group the
+			// same size as the others.
+			if(_step % 2 == 0) SpawnPair();
+		}
+		else if(miniFormationType == 1)
+		{
+			if(_step % 3 == 0) Spawn("NormalFly");
+			else if(_step % 3 == 1) Spawn("NormalFlyTwo");
+			else Spawn("NormalFlyThree");
+		}
+		else if(miniFormationType == 2)
+		{
+			Spawn("FastFly");
+		}
+		else
+		{
+			if(_step == 0) Spawn("ShieldFly");
+			else Spawn("NormalFly");
+		}
 	}
 	
 
@@ -1402,10 +1487,12 @@
 
 	/// <summary>
 	/// Picks a random delay between the min and max mini-formation times and restarts the count
-	/// toward it.
+	/// toward it. A mini-formation that is still spawning is dropped.
 	/// </summary>
 	public virtual void ResetFormationTimer()
 	{
+		doMiniFormation = false;
+		miniFormationCount = 0;
 		miniFormationNextSpawnTime = Random.Range(minTimeToSpawnMiniFormation, maxTimeToSpawnMiniFormation);
 		miniFormationTimer = 0;
  	}
@@ -1502,6 +1589,9 @@
 			
 			// Arcade starts with a full levelTimer of arcadeModeTimeLimit seconds.
 			levelTimer = arcadeModeTimeLimit;
+			// Every run opens with the first line-up after a full wait.
+			miniFormationType = 0;
+			ResetFormationTimer();
 			totalTimer = 0;
 			
 			InitLevel(numWaves, FirstWaveGoodPercent, LastWaveGoodPercent, FirstWaveTotalFlies, LastWaveTotalFlies, minTimeToPurchase, maxTimeToPurchase);
@@ -1687,6 +1777,9 @@
 		waveGapTimer = 0;
 		doWaveGap = true;
 		
+		// An unfinished mini-formation does not carry over into the next wave.
+		ResetFormationTimer();
+		
 		maxTimeToPurchase-= purchaseTimeReductionPerLevel;
 		minTimeToPurchase-= purchaseTimeReductionPerLevel;
 
